The bonus generator's layout rules are hard-coded. Data cubes always sit on a grid of every third cell, gray buildings always appear with a fixed 20% chance, and every gray building in the list is equally likely to be picked. Designers cannot space data cubes differently, change how dense gray buildings are, or make some gray buildings rarer than others without editing code. Make these three things adjustable per generator in the inspector. Existing scenes and saved gray building lists must keep generating exactly the same cells as today unless someone changes the new settings.

Today `CheckBonus` decides each new cell in a fixed order. First, `CheckPosition` gives the data cube bonus to every non-origin cell whose coordinates are both divisible by the literal 3. Next, a cell that is not in `bannedGrayPosition` gets a gray building when `random.DiceLess(0.2f)` succeeds. Every other cell stays empty. The gray building comes from `GetRandomGrayBuilding`, which is `random.Element(grayBuildings)`, a uniform pick. Of the three numbers that shape the map, two are literals in the code and the third, the relative frequency of each gray building, is not expressed anywhere.

The cause is simple. These values were never lifted out into data. The class already exposes its prefabs and the gray building list to the inspector through `[SerializeField]` and `[OdinSerialize]`, so the natural home for the new knobs is the same place. I add a serialized `dataCubeSpacing` defaulting to 3 and a serialized `grayBuildingChance` defaulting to 0.2f with a `[Range(0f, 1f)]` slider. I also give each `BuildingTypeTransformPair` a `weight`.

Compatibility comes from how the new values are defaulted. Unity applies field initializers when a serialized field is missing from the scene data, and the generator created in `GamePlayBuilder` through `Make(..., typeof(BonusGenerator))` is a fresh component, so both get 3 and 0.2f. Those are the exact values in the present lines.

The weight needs more care. Gray building lists that are already stored will come back from Odin with the new struct field at its default of 0. If 0 meant "never", every existing building would vanish. I therefore treat any weight of zero or less as one, through a small `EffectiveWeight` property on the struct. An untouched list then reads as all ones, which means a uniform pick, as today.

Keeping the old pick exactly, and not just statistically, matters because the random source is a `FixRandom` created once and skipped by 150. That suggests maps are meant to be reproducible for a given start. If I switched every pick to a weighted walk, the number of draws taken per gray building would change, and every later cell on the map would shift. So `GetRandomGrayBuilding` first asks `HasUnequalWeights`. When all effective weights match, it still makes the single `random.Element(grayBuildings)` call. Only when a designer actually sets differing weights does it take the weighted path. That path probably consumes a different number of draws than `Element` does, but changing the weights is a deliberate change of the map anyway. `HasUnequalWeights` compares with `Mathf.Approximately`, so inspector float noise does not flip a list into the weighted path.

For the weighted pick, the only random calls I can rely on are the ones the file already makes, `DiceLess` and `Element`. A cumulative-weight lookup would need a raw uniform float, which the file never draws. I use a sequential walk instead. I first sum the effective weights into `remaining`. Then, for each building except the last, I take it when `random.DiceLess(weight / remaining)` succeeds, and otherwise subtract its weight from `remaining`. The last building is returned without a draw.

This walk gives each building exactly weight divided by total. The first is chosen with probability w1/T. The second is chosen with probability (1 − w1/T)·w2/(T − w1), which equals w2/T, and the same holds for every later entry. With weights 3 and 1, the first is taken on `DiceLess(0.75f)` and the second otherwise, giving 75% and 25%. With weights 2, 1 and 1, the draws are `DiceLess(0.5f)` and then `DiceLess(0.5f)`, giving 50%, 25% and 25%. Never drawing for the last entry also guards against float rounding: even if the last ratio came out slightly under one, the walk still always ends with a pick.

The spacing feeds into `CheckPosition`. That method has to stop being static so it can read the instance field. It is private and only called from `CheckBonus` on the instance, so nothing outside depends on its staticness. I clamp the spacing with `Mathf.Max(1, dataCubeSpacing)`, because a 0 typed into the inspector would otherwise make `%` throw a division by zero inside map generation. A spacing of 1 is legal and puts a data cube on every cell except the origin.

The existing comment about negative coordinates still holds in spirit, but it names 3 specifically, so I reword it. With the default spacing, (6, −3) still qualifies and (3, 4) still does not, exactly as now. With a spacing of 2, (6, −3) no longer qualifies, because −3 % 2 is −1, while (4, −2) does, because both remainders are 0. The origin is excluded before the modulo, as before. The gray chance replaces the 0.2f literal in the `DiceLess` call unchanged in position, so the order of draws in `CheckBonus` stays the same. The data cube check still runs first, so grid cells still never get a gray building.

Several things deliberately stay as they are. `DataCubeBonus` is still read through `Instance`, the banning through `AddBannedPlace(position.Around())` is untouched, and `emptyBuilding` keeps its name and type. That last point matters because the tutorial scene reads `emptyBuilding` by reflection as a non-public instance field. `GetNewCell`, the fallback to `TutorialBonusGenerator`, and the seeding in `Awake` stay the same. An empty `grayBuildings` list behaves as today: `HasUnequalWeights` returns false for zero or one entries, so the call goes straight to `random.Element`, just as it does now. I also update the file's header comment, which currently promises multiples of three and a plain random gray building, and the summary on `grayBuildings`, which describes each entry as only a type and a prefab.

A test should pin down three things. First, with default settings and a list whose weights are all zero, a fixed seed produces the same sequence of cells as the present generator. Second, `CheckPosition` with spacing 2 accepts (4, −2) and rejects (6, −3), rejects the origin, and does not throw for a spacing of 0. Third, over many picks with weights 3 and 1, the first building's share approaches 75%. The walk's exact probabilities are easy to reason about, but a frequency check guards against an off-by-one in `remaining`.

@@ -1,7 +1,8 @@
 /*
  * Decides the contents of each newly generated map cell. Cells whose coordinates are both
- * multiples of three, apart from the origin, get the data cube bonus. Other cells may get a random
- * gray building, and that building then bans its surrounding cells from getting gray buildings
+ * multiples of the data cube spacing (three by default), apart from the origin, get the data cube
+ * bonus. Other cells may get a gray building with the configured chance, picked by its relative
+ * weight, and that building then bans its surrounding cells from getting gray buildings
  * too. The random source is created on first use and is shared across all cells.
  */
 using Sirenix.OdinInspector;
@@ -15,7 +16,16 @@
     [SerializeField] private Transform emptyBuilding;
     [SerializeField] private BuildingType DataCubeBonus;
     /// <summary>
-    /// Candidate gray buildings, each pairing a building type with the prefab used for its cell.
+    /// Distance between data cube cells along both axes. Values below one are treated as one.
+    /// </summary>
+    [SerializeField] private int dataCubeSpacing = 3;
+    /// <summary>
+    /// Chance that a cell which is neither a data cube cell nor banned gets a gray building.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float grayBuildingChance = 0.2f;
+    /// <summary>
+    /// Candidate gray buildings, each pairing a building type with the prefab used for its cell
+    /// and a relative weight for how often it is picked.
     /// </summary>
     [OdinSerialize] private List<BuildingTypeTransformPair> grayBuildings;
 
@@ -24,6 +34,13 @@
     {
         public BuildingType type;
         public Transform prefab;
+        /// <summary>
+        /// Relative chance of this building being picked. Zero or less counts as one, so lists
+        /// saved before weights existed keep picking every building equally.
+        /// </summary>
+        public float weight;
+
+        public float EffectiveWeight => weight > 0f ? weight : 1f;
     }
 
     static BonusGenerator Instance;
@@ -53,7 +70,7 @@
             cell = new Cell(position, emptyBuilding);
             cell.Add(Instance.DataCubeBonus, Quaternion.identity);
         }
-        else if (!bannedGrayPosition.Contains(position) && random.DiceLess(0.2f))
+        else if (!bannedGrayPosition.Contains(position) && random.DiceLess(grayBuildingChance))
         {
             var grayBuilding = GetRandomGrayBuilding();
             cell = new Cell(position, grayBuilding.prefab);
@@ -71,16 +88,41 @@
 
     private BuildingTypeTransformPair GetRandomGrayBuilding()
     {
-        return random.Element(grayBuildings);
+        // Equal weights keep the single uniform draw, so existing maps are generated exactly as
+        // before for the same seed.
+        if (!HasUnequalWeights())
+            return random.Element(grayBuildings);
+        // Walks the list once, taking each building with its share of the weight still left.
+        // The last building is taken for certain, so the walk always ends with a pick.
+        float remaining = 0f;
+        foreach (var building in grayBuildings)
+            remaining += building.EffectiveWeight;
+        for (int i = 0; i < grayBuildings.Count - 1; i++)
+        {
+            float weight = grayBuildings[i].EffectiveWeight;
+            if (random.DiceLess(weight / remaining))
+                return grayBuildings[i];
+            remaining -= weight;
+        }
+        return grayBuildings[grayBuildings.Count - 1];
     }
 
-    private static bool CheckPosition(Vector2Int position)
+    private bool HasUnequalWeights()
+    {
+        for (int i = 1; i < grayBuildings.Count; i++)
+            if (!Mathf.Approximately(grayBuildings[i].EffectiveWeight, grayBuildings[0].EffectiveWeight))
+                return true;
+        return false;
+    }
+
+    private bool CheckPosition(Vector2Int position)
     {
         if (position == Vector2Int.zero)
             return false;
-        // Works for negative coordinates too, because C# remainder of -3 by 3 is 0. For example,
-        // (6, -3) qualifies and (3, 4) does not.
-        return position.x % 3 == 0 && position.y % 3 == 0;
+        int spacing = Mathf.Max(1, dataCubeSpacing);
+        // Works for negative coordinates too, because C# remainder of a negative multiple is 0.
+        // With the default spacing of three, (6, -3) qualifies and (3, 4) does not.
+        return position.x % spacing == 0 && position.y % spacing == 0;
     }
 
     private FixRandom random;
